The key label code in the input tips is harder to follow than its small job warrants. The text placement is written out twice with only the sign differing. The shared padding is named after the left side although it applies on both sides. Each modifier pair is a separate condition with the same shape, and the label is read back from the text component just to be measured.

Please simplify this so each decision is stated once and the padding's name matches its use. Labels, text position and key widths must stay exactly as they are for every key.

There are four small pieces of awkwardness here, and they share one cause: the code states the same thing more than once, or under a name that does not quite fit. None of them produces a wrong result, so the goal is a class that reads faster and offers fewer places for two copies to drift apart, while every key still gets the label, position and width it gets now.

The clearest case is UpdateButtonWidth. It branches on reversedPositionToText, and both branches assign anchoredPosition a Vector2 whose y is 0. Only the sign of the x value differs. If someone later wants a vertical nudge, they have to remember both assignments, and a prefab with the flag set would look different from one without it if they forgot. I want the sign to be the only thing the flag selects, with one assignment after it.

A conditional expression into a local called textOffset does that. I considered multiplying the padding by 1 or -1, but that introduces a direction factor the reader has to decode, whereas choosing between the negative and positive padding says what happens directly. While there, I hold buttonText.rectTransform in a local, because the method reaches through it for the position, for the width, and again when reading the resulting width. The comment above the branch also repeats the figure 5 that the constant already holds, so I word it in terms of the padding instead.

The constant is the second issue. StartLeftOffset suggests a left-hand margin, yet its own summary calls it padding added on each side of the text, and the method negates it for reversed text and adds it twice to the frame width. HorizontalPadding matches the summary and all of those uses. It is a private constant, so the rename cannot reach any other class, and the value stays 5f.

I am deliberately leaving the frame width as two separate additions of the padding. Folding them into a doubled value is tempting, but with floats the order of additions can in principle change the last bit of the result, and the two terms read naturally as one per side. I also keep reading the width back from the text's rect rather than using preferredTextWidth directly. SetWidthX is defined elsewhere, and depending on how the text is anchored, the resulting rect width may not equal the value passed in. The frame should keep following the actual rect.

In SetKey, the label is assigned to buttonText.text and then fetched from the same property to be measured. Holding the name in a local makes it plain that the string shown and the string measured are one and the same. The text must still be assigned before measuring, since I do not want to alter the order in which the component sees these calls. The preferred width is also assigned and then immediately overwritten by the Mathf.Max result, so one expression, stored as textWidth, covers both steps and the variable only ever holds the final value.

SelectKeyName is the third repeated shape: three conditions, each comparing keyToPress with a left and a right variant and returning one constant. A switch with stacked case labels expresses that grouping directly and puts the fallback in the default branch. A dictionary from KeyCode to label would also work, but it needs an allocated table and a lookup with its own fallback path for six entries, which is more machinery than the problem has. I stay with a switch statement rather than a switch expression, because I have not checked which C# version the project compiles with, and the statement form works in all of them. The six KeyCode members have distinct values, so the case labels do not collide.

Two inputs show that nothing moves. Take KeyCode.RightShift with a rect height of 30, a measured width of 48 and the flag off. Today the second condition matches and gives SHIFT, the larger of 48 and 30 is 48, the text sits at x = 5, and if its rect takes that width the frame gets 48 + 5 + 5 = 58. In the switch, RightShift shares its return with LeftShift, textOffset is 5, and the frame again gets 58.

Now take KeyCode.E with the same height, a measured width of 12 and reversedPositionToText set. Today no condition matches, so the label is the enum name E, the width is raised to 30, the text goes to x = -5 and the frame gets 40. Afterwards the default branch yields E, Mathf.Max still yields 30, textOffset is -5 and the frame is still 40. The frame width matters beyond this class, because the tip that shows two alternative keys reads the width of each button's RectTransform.

A test worth having would pin the label for all six modifiers plus one ordinary key, since a misplaced case label is the likeliest slip in this kind of rewrite. It should also check the sign of the text's x position with the flag on and off, and the frame width for one label narrower than the rect height and one wider. Those expectations hold equally for the present code, so they can be written first and should pass unchanged afterwards.

@@ -23,7 +23,7 @@
         /// Padding added on each side of the text, also used as the text's horizontal offset from
         /// its anchor.
         /// </summary>
-        private const float StartLeftOffset = 5f;
+        private const float HorizontalPadding = 5f;
 
         public RectTransform RectTransform => rectTransform;
         
@@ -40,26 +40,21 @@
         /// </summary>
         public void SetKey(KeyCode keyToPress)
         {
-            buttonText.text = SelectKeyName(keyToPress);
-            float preferredWidth = buttonText.GetPreferredValues(buttonText.text).x;
-            preferredWidth = Mathf.Max(preferredWidth, rectTransform.rect.height);
-            UpdateButtonWidth(preferredWidth);
+            string keyName = SelectKeyName(keyToPress);
+            buttonText.text = keyName;
+            float textWidth = Mathf.Max(buttonText.GetPreferredValues(keyName).x, rectTransform.rect.height);
+            UpdateButtonWidth(textWidth);
         }
 
         private void UpdateButtonWidth(float preferredTextWidth)
         {
-            // Moves the text 5 units away from its anchor, to the left when reversedPositionToText
-            // is set and to the right otherwise.
-            if (reversedPositionToText)
-            {
-                buttonText.rectTransform.anchoredPosition = new Vector2(-StartLeftOffset, 0);            
-            }
-            else
-            {
-                buttonText.rectTransform.anchoredPosition = new Vector2(StartLeftOffset, 0);            
-            }
-            buttonText.rectTransform.SetWidthX(preferredTextWidth);
-            rectTransform.SetWidthX(buttonText.rectTransform.rect.width + StartLeftOffset + StartLeftOffset);
+            RectTransform textRect = buttonText.rectTransform;
+            // Moves the text away from its anchor by the padding, to the left when
+            // reversedPositionToText is set and to the right otherwise.
+            float textOffset = reversedPositionToText ? -HorizontalPadding : HorizontalPadding;
+            textRect.anchoredPosition = new Vector2(textOffset, 0);
+            textRect.SetWidthX(preferredTextWidth);
+            rectTransform.SetWidthX(textRect.rect.width + HorizontalPadding + HorizontalPadding);
         }
 
         /// <summary>
@@ -68,22 +63,20 @@
         /// </summary>
         private string SelectKeyName(KeyCode keyToPress)
         {
-            if (keyToPress == KeyCode.LeftControl || keyToPress == KeyCode.RightControl)
+            switch (keyToPress)
             {
-                return ControlKeyName;            
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return ControlKeyName;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return ShiftKeyName;
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return AltKeyName;
+                default:
+                    return keyToPress.ToString();
             }
-
-            if (keyToPress == KeyCode.LeftShift || keyToPress == KeyCode.RightShift)
-            {
-                return ShiftKeyName;
-            }
-
-            if (keyToPress == KeyCode.LeftAlt || keyToPress == KeyCode.RightAlt)
-            {
-                return AltKeyName;
-            }
-            
-            return keyToPress.ToString();
         }
     }
 }
